The upload and download lists compare device names as plain text, so names with numbers come out in an awkward order: under one gateway "Axis10" is placed before "Axis2", and gateway "GW10" before "GW2". On a larger installation this makes a device hard to find.

Let whoever creates the list comparer opt in to ordering names by the value of the numbers in them. Gateway children must still sit next to their parent, and siblings ordered by ID must stay ordered by ID. Without opting in, every order stays as it is today. The Source-based comparisons are out of scope.

Compare decides every name question as text. Two USB rows go through string.CompareTo on Target.Name, a USB row and a child go through CompareTo on the USB name and the child's ParentGMASName, and siblings under one parent are compared by whatever follows the last dot. The comment on the sibling case even spells out the consequence: "Axis2" against "Axis10" puts Axis10 first. Text comparison looks at the characters "2" and "1" and never at the numbers 2 and 10.

For a device list that is the wrong order for a person reading it. Numbered axes and gateways are exactly what the example names in these comments suggest, and the oddity appears as soon as one group reaches ten members. Nothing lets the creator of the comparer ask for anything else, since the only choice the sibling branch offers is between the name suffix and the ID.

I want this as an option that is off by default. The comparer is created with a bare new SortCustom() and assigned to CustomSort in three view models, and those lists must keep the order they have now. A public bool property, NaturalNameOrder, fits: a caller that wants it sets it in an object initialiser, and the parameterless construction keeps meaning what it means today. I prefer this to a new entry in the tool settings, because that would touch saved settings for what is a choice of presentation.

The tempting minimal version changes only the sibling comparison. That fixes Axis2 and Axis10 but leaves gateways in text order, which is half an answer. The next temptation is to add the USB against USB case and stop there, and that one is actually harmful. Take gateways GW2 and GW10 and a child whose ParentGMASName is GW2. If the gateways compare by number, GW2 precedes GW10. If the mixed case still compares as text, GW10 precedes the child, because "GW10" sorts before "GW2". The child then lands after GW10, detached from its own parent.

So the rule has to be applied to every name comparison that Compare makes: USB against USB, USB against a child's parent name and its mirror, children of different parents, devices without a parent, siblings by suffix, and None rows among themselves. With the same ordering used for a gateway's name and for the parent names that refer to it, the grouping holds for the same reason it holds now.

The sibling case with ID matching is different. There Target.ID decides, and a numeric reading of names has nothing to add. I leave that comparison alone and only switch the two name comparisons in the same branch, for different parents and for devices with no parent. Otherwise turning ID matching on would silently bring text order back between gateways' groups.

The comparison itself walks both names in runs, each run being either all digits or all other characters. Digit runs compare by value, text runs compare with string.Compare, so letters keep the culture-aware treatment they have today. The first differing run decides, and if one name ends first, the shorter one sorts first, so "Axis" precedes "Axis2".

When one run is a number and the other is text, I let the number go first as a fixed rule. Runs alternate, so after equal runs both names are on the same kind again, and this can only happen at the very start of two names. A fixed rule is safer than handing such a pair to the culture comparison: some cultures give characters that are not plain digits a digit-like weight, and mixing that with ordering by value could produce a cycle. For the same reason only the characters 0 to 9 count as digits.

I do not parse the digit runs. Names may carry long serial numbers, and an int or long would overflow on them. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same result for any length, and a run made only of zeros becomes empty and compares as the smallest value.

Ties need care. "GW01" and "GW1" have equal runs, yet they are different names, and the USB branches only treat names as the same when they are equal strings. If the comparison returned 0 for them, the two gateways would count as equal and their children could interleave. The final step is therefore an ordinal comparison of the whole names, which returns 0 only when they are identical, and here puts GW01 before GW1.

Worked through: two siblings under GW1 named "GW1.Axis2" and "GW1.Axis10", without ID matching, give the keys "Axis2" and "Axis10". Today the result is positive, so Axis10 comes first. With the option on, the "Axis" runs are equal, then "2" and "10" differ in length, and the result is negative, so Axis2 comes first. With the option off the same two keys still go to string.Compare and the result remains positive. For USB rows "GW2" and "GW10" the sign flips in the same way.

With the option off I also want failures to stay as they are. Several of these places call CompareTo on a name, which throws if that name is null, while the case of devices with no parent uses string.Compare, which accepts null. Folding both into one helper would quietly change one of them. I therefore check the option first and leave the existing expressions behind it. The numeric comparison passes nulls on to string.Compare, so null sorts first there.

Compare2 and Compare3 are public too, but they work on the Source model and are not what IComparer reaches. I leave them out and say so in the property's summary, so that nobody expects the option to affect them. The two comments that describe plain text ordering as the only behaviour also need to mention the option, since they would otherwise be false once it is set.

A test should fix the default order first: Axis10 before Axis2 with a bare comparer. With the option on it should check the flipped sibling order, GW2 before GW10, and a full sort of both gateways with a child each, where every child directly follows its parent. Further cases worth pinning are GW01 against GW1 being nonzero with opposite signs when swapped, a digit run too long for a long, and siblings under ID matching still following Target.ID.

@@ -44,6 +44,88 @@
 
         }
         /// <summary>
+        /// When true, Compare orders names by the value of the numbers in them, so "Axis2" sorts
+        /// before "Axis10" and "GW2" before "GW10". False by default, which compares names as
+        /// plain text. Siblings that are ordered by ID stay ordered by ID, and Compare2 and
+        /// Compare3 do not read this property. Set it before the comparer is used for sorting.
+        /// </summary>
+        public bool NaturalNameOrder { get; set; }
+
+        /// <summary>
+        /// Compares two names run by run, where a run is either all digits or all other characters.
+        /// Digit runs compare by value and text runs with string.Compare. Returns 0 only for
+        /// identical names, so that two different gateways never count as the same parent.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right);
+            }
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                bool isLeftNumber = IsDigit(left[leftIndex]);
+                // Runs alternate, so the kinds can only differ at the start of the names. A name
+                // that starts with a number then sorts first.
+                if (isLeftNumber != IsDigit(right[rightIndex]))
+                {
+                    return isLeftNumber ? -1 : 1;
+                }
+                string leftRun = ReadRun(left, leftIndex);
+                string rightRun = ReadRun(right, rightIndex);
+                int result = isLeftNumber ? CompareNumbers(leftRun, rightRun) : string.Compare(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+            // All shared runs are equal, so the name that has ended sorts first.
+            if (leftIndex < left.Length)
+                return 1;
+            if (rightIndex < right.Length)
+                return -1;
+            // Names such as "GW01" and "GW1" have equal runs but are still different names.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the longest run of only digits or only other characters that begins at start.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns negative when x sorts before y. Both arguments are cast with as, so a
         /// non-UploadDownloadViewModel x causes a NullReferenceException when its params model is
         /// read; only y's params model is null-checked.
@@ -56,7 +138,9 @@
             if (y1 != null)
             {
                 // USB against USB compares names with string.CompareTo, for example "GW1" against
-                // "GW2" gives a negative result.
+                // "GW2" gives a negative result. With NaturalNameOrder set, every name comparison
+                // below uses CompareNatural instead. Gateway names and parent names must follow
+                // the same order, or children would be separated from their parent.
                 switch (Target.Model.PersonalityUtils.GetTargetDeviceType(x1.Target))
                 {
                     case DraleLix.Common.EASComponents.Personality.DeviceType.USB:
@@ -68,6 +152,8 @@
                                     {
                                         return 0;
                                     }
+                                    if (NaturalNameOrder)
+                                        return CompareNatural(x1.Target.Name, y1.Target.Name);
                                     return x1.Target.Name.CompareTo(y1.Target.Name);
                                 }
 
@@ -82,6 +168,8 @@
                                 {
                                     if (x1.Target.Name != y1.Target.ParentGMASName)
                                     {
+                                        if (NaturalNameOrder)
+                                            return CompareNatural(x1.Target.Name, y1.Target.ParentGMASName);
                                         return x1.Target.Name.CompareTo(y1.Target.ParentGMASName);
                                     }
                                     return -1;
@@ -105,6 +193,8 @@
                                 {
                                     if (x1.Target.ParentGMASName != y1.Target.Name)
                                     {
+                                        if (NaturalNameOrder)
+                                            return CompareNatural(x1.Target.ParentGMASName, y1.Target.Name);
                                         return x1.Target.ParentGMASName.CompareTo(y1.Target.Name);
                                     }
                                     return 1;
@@ -115,27 +205,35 @@
                             case DraleLix.Common.EASComponents.Personality.DeviceType.EthernetCANopen:
                                 // Without ID matching, children of the same parent are ordered by
                                 // the text after the last '.'. "GW1.Axis2" against "GW1.Axis10"
-                                // compares "Axis2" with "Axis10", so Axis10 sorts first. A name
-                                // with no '.' gives LastIndexOf -1, and +1 makes the whole name
-                                // the key.
+                                // compares "Axis2" with "Axis10", so Axis10 sorts first unless
+                                // NaturalNameOrder is set, which puts Axis2 first. A name with no
+                                // '.' gives LastIndexOf -1, and +1 makes the whole name the key.
                                 if (!isGatewayAutomaticMatchingByID)
                                 {
                                     if (!string.IsNullOrEmpty(x1.Target.ParentGMASName))
                                     {
                                         if (x1.Target.ParentGMASName == y1.Target.ParentGMASName)
                                         {
-                                            return (string.Compare(x1.Target.Name.Substring(x1.Target.Name.LastIndexOf('.') + 1), y1.Target.Name.Substring(y1.Target.Name.LastIndexOf('.') + 1)));
+                                            string xSuffix = x1.Target.Name.Substring(x1.Target.Name.LastIndexOf('.') + 1);
+                                            string ySuffix = y1.Target.Name.Substring(y1.Target.Name.LastIndexOf('.') + 1);
+                                            if (NaturalNameOrder)
+                                                return CompareNatural(xSuffix, ySuffix);
+                                            return (string.Compare(xSuffix, ySuffix));
                                         }
                                         // The null test applies only to y's parent name; an empty
-                                        // parent name on y falls through to the CompareTo below.
+                                        // parent name on y falls through to the comparisons below.
                                         if (y1.Target.ParentGMASName == null)
                                             return 1;
+                                        if (NaturalNameOrder)
+                                            return CompareNatural(x1.Target.ParentGMASName, y1.Target.ParentGMASName);
                                         return x1.Target.ParentGMASName.CompareTo(y1.Target.ParentGMASName);
                                     }
                                     else if (!string.IsNullOrEmpty(y1.Target.ParentGMASName))
                                         return -1;
                                     else
                                     {
+                                        if (NaturalNameOrder)
+                                            return CompareNatural(x1.Target.Name, y1.Target.Name);
                                         return (string.Compare(x1.Target.Name, y1.Target.Name));
                                     }
                                 }
@@ -150,12 +248,16 @@
                                     }
                                     if (y1.Target.ParentGMASName == null)
                                         return 1;
+                                    if (NaturalNameOrder)
+                                        return CompareNatural(x1.Target.ParentGMASName, y1.Target.ParentGMASName);
                                     return x1.Target.ParentGMASName.CompareTo(y1.Target.ParentGMASName);
                                 }
                                 else if (!string.IsNullOrEmpty(y1.Target.ParentGMASName))
                                     return -1;
                                 else
                                 {
+                                    if (NaturalNameOrder)
+                                        return CompareNatural(x1.Target.Name, y1.Target.Name);
                                     return (string.Compare(x1.Target.Name, y1.Target.Name));
                                 }
 
@@ -180,6 +282,8 @@
                             return -1;
                         if (Target.Model.PersonalityUtils.GetTargetDeviceType(y1.Target) == DraleLix.Common.EASComponents.Personality.DeviceType.None)
                         {
+                            if (NaturalNameOrder)
+                                return CompareNatural(x1.Target.Name, y1.Target.Name);
                             return x1.Target.Name.CompareTo(y1.Target.Name);
                         }
                         return 1;
